When a saved session is restored and the drive behind a backup/restore entry window is not yet known at that moment, the window is silently lost: nothing opens, even if the drive turns up seconds later, and the user has to find and open it again by hand. A saved window should instead open by itself once its drive appears within about a minute of the restore. After that it should be given up, so that no window pops up unexpectedly late. A drive whose entry has been opened in the meantime must not be opened a second time by this. Drives available immediately behave as today.

StartUp asks the drive service for the stored channel and node exactly once. If GetDrive returns a drive, the entry window is activated; if it returns null, the method falls through to a plain return null. The comment above the lookup says as much: nothing opens. So the outcome of a restore depends on whether the drive happens to be known at the instant StartUp runs, and a drive that becomes known a little later makes no difference.

This matters because restoring a session probably happens early in the life of the application, when the search for connected drives may still be going on. I infer that from the way the lookup tolerates null; the order in which the bootstrapper fills the drive service still has to be checked. Whatever the order, a drive that is powered up a few seconds after the program loses its window, and the user is told nothing.

The tidiest solution would be to react to a notification from the drive service that a drive has been added. I know of no such event that this code already uses, and I do not want to lean on one I would have to guess. What the module does use is GetDrive, with null meaning not known. Repeating that same question at an interval needs nothing new from the service. Blocking inside StartUp until the drive arrives is out of the question, since it would hold up the rest of the restore. A message box would report the loss without repairing it.

I therefore keep a small list of stored drives that could not be found, and a DispatcherTimer that looks for them every two seconds. A DispatcherTimer raises its ticks on the dispatcher of the thread that creates it, which is where a window has to be opened. StartUp already shows a message box and activates windows directly, so it is probably called on the UI thread. The timer is created only when the first drive is missing, so a restore in which every drive is found never starts one.

The waiting has to end. A window that opens by itself ten minutes after start would be more confusing than one that never came back, so I allow thirty looks, which makes about a minute at two seconds each. Several saved windows can be waiting together, and they share one counter. Each further missing drive sets it back to thirty, so an earlier one may wait a little longer than a minute. That seems acceptable next to keeping a deadline per drive.

Take a stored state with channel 1 and node 5, where the drive becomes known seven seconds after the restore. Under the present lines GetDrive(1, 5) returns null, StartUp returns null, and nothing further happens. Under the new lines StartUp still returns null, but the pair is remembered. The looks at about two, four and six seconds find nothing, the one at about eight seconds gets the drive, and the entry window opens with the drive's name, channel and node. If the drive is known straight away, the window is activated inside StartUp with the same four arguments as now.

The user may also open the entry by hand while the wait is running. ActivateSingleDriveEntry is the natural place to handle this: it drops any waiting record with the same channel and node before it activates the window. I route the successful branch of StartUp and the timer through that method as well, so every way of opening the window clears the wait. Two saved states for the same missing drive are recorded only once. In the tick I walk over a copy of the list, because opening a window changes the list itself.

Dispose sets _driveService to null, and a tick after that would fail on the lookup. The timer therefore has to be stopped first and the waiting records cleared. The timer also stops itself when the list is empty or the looks are used up. The opening comment and the one above the lookup both need new wording, as a missing drive no longer ends the matter.

A test should pin down four things with a substitute drive service. A drive found at once is activated once and leaves nothing waiting. A drive that is null at first and present later is activated once, by a tick. A drive that never appears is never activated, and the timer stops after the thirtieth look. A manual activation during the wait is not followed by a second one. The return value of StartUp stays null in all of these, so whatever restores the session needs no change.

@@ -2,15 +2,18 @@
  * Adds a navigation entry for backing up and restoring a single drive, and opens that drive's
  * entry window either when the entry is activated or when a saved state is restored. Both paths
  * end in WindowActivator.ActivateWindow with the drive's name, channel and node plus the module
- * display name. StartUp never returns a view, and the window is opened as a side effect. On a
- * language change, the same navigation item is renamed.
+ * display name. StartUp never returns a view, and the window is opened as a side effect. If the
+ * drive of a saved state is not known yet, the module keeps looking for it for about a minute and
+ * opens the window when it appears. On a language change, the same navigation item is renamed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Core.Lib.BaseClass;
 using Core.Lib.Utils;
 using Core.Lib.Interface;
 using System.Windows;
+using System.Windows.Threading;
 using Core.Modules.StatusWindow;
 using Core.Modules.BackupRestore.ViewModel;
 
@@ -22,6 +25,14 @@
     [Module(ModuleName = "BackupRestoreEntryModule")]
     public partial class BackupRestoreEntryModule : BaseModuleWithWindowActivator
     {
+        private const int PendingDriveIntervalSeconds = 2;
+        private const int PendingDriveAttempts = 30;
+
+        // Drives of restored states that were not known when StartUp looked for them.
+        private readonly List<StatusDriveDTO> _pendingDrives = new List<StatusDriveDTO>();
+        private DispatcherTimer _pendingDriveTimer;
+        private int _pendingDriveAttemptsLeft;
+
         public override bool CanClose()
         {
             return true;
@@ -51,14 +62,15 @@
                 MessageBox.Show(LocalizationProvider.GetTranslation("StateDescription_NoInformation"));
                 return null;
             }
-            // If no drive matches the stored channel and node, nothing opens and null is still
-            // returned.
+            // If no drive matches the stored channel and node, nothing opens yet and null is still
+            // returned. The window follows if the drive appears in time.
             IUiDrive drive = this._driveService.GetDrive(dto.Channel, dto.DriveNode);
             if (drive != null)
             {
-                this.WindowActivator.ActivateWindow<SingleDriveBackupRestoreEntryViewModel>(drive.Name, drive.Channel, drive.DriveNode, moduleDisplayName);
+                ActivateSingleDriveEntry(drive.Name, drive.Channel, drive.DriveNode);
                 return null;
             }
+            WaitForDrive(dto);
             return null;
         }
 
@@ -66,6 +78,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer uses the drive service, so it has to stop first.
+            if (_pendingDriveTimer != null)
+            {
+                _pendingDriveTimer.Stop();
+            }
+            _pendingDrives.Clear();
             _driveService = null;
             base.Dispose(disposing);
         }
@@ -77,8 +95,46 @@
         }
         #endregion
 
+        private void WaitForDrive(StatusDriveDTO dto)
+        {
+            if (!_pendingDrives.Exists(pending => pending.Channel == dto.Channel && pending.DriveNode == dto.DriveNode))
+            {
+                _pendingDrives.Add(dto);
+            }
+            _pendingDriveAttemptsLeft = PendingDriveAttempts;
+            if (_pendingDriveTimer == null)
+            {
+                _pendingDriveTimer = new DispatcherTimer();
+                _pendingDriveTimer.Interval = TimeSpan.FromSeconds(PendingDriveIntervalSeconds);
+                _pendingDriveTimer.Tick += OnPendingDriveTimerTick;
+            }
+            _pendingDriveTimer.Start();
+        }
+
+        private void OnPendingDriveTimerTick(object sender, EventArgs e)
+        {
+            _pendingDriveAttemptsLeft--;
+            // Opening a window changes the list, so iterate over a copy.
+            foreach (StatusDriveDTO dto in _pendingDrives.ToArray())
+            {
+                IUiDrive drive = this._driveService.GetDrive(dto.Channel, dto.DriveNode);
+                if (drive != null)
+                {
+                    _pendingDrives.Remove(dto);
+                    ActivateSingleDriveEntry(drive.Name, drive.Channel, drive.DriveNode);
+                }
+            }
+            if (_pendingDrives.Count == 0 || _pendingDriveAttemptsLeft <= 0)
+            {
+                _pendingDrives.Clear();
+                _pendingDriveTimer.Stop();
+            }
+        }
+
         private void ActivateSingleDriveEntry(string name, int channel, int driveNode)
         {
+            // Once the entry is opened, a pending restore must not open it again.
+            _pendingDrives.RemoveAll(pending => pending.Channel == channel && pending.DriveNode == driveNode);
             this.WindowActivator.ActivateWindow<SingleDriveBackupRestoreEntryViewModel>(name, channel, driveNode, moduleDisplayName);
         }
     }
